Every food panel shares one fixed item count before scrolling starts and one fixed collider width during a move. Let each panel have its own values, adjustable in the Inspector, so panels of different sizes can scroll and catch drags properly. Panels left alone must behave as now.

Each frame, Update compares SCROLL_ENABLE_NUM with the grid's child count to decide whether scrolling is on, and while the manager reports moving it sets the background collider's width to MOVING_COLLIDER_WIDTH. Both are private constants, 8 and 10000, so every object carrying this component gets the same pair. The manager works with at least a food panel and a gude panel of this type, and their visible areas probably need not match. A panel with room for only four icons cannot ask for scrolling at the fifth without altering the rule for all of them.

I keep the constants as defaults and put two public fields beside them, scrollEnableNum and movingColliderWidth, which Update reads instead. Public fields of these types appear in the Inspector and are saved per object. Making the constants themselves different would only move the shared value, and working the limit out from the grid's cell size would be guesswork about layout. Existing scene objects have no stored value for the new fields, so Unity leaves them at their initialisers, 8 and 10000.

Take a grid with 5 children. Today 8 < 5 is false and scrolling is off; with the default it stays off, and with the limit set to 4, 4 < 5 is true and it comes on. With 9 children and the default, 8 < 9 still turns it on. During a move the width is 10000 today and by default; a panel set to 1200 gets 1200, and the branch for a finished move still restores the captured width. The comparison stays strict, so 0 means scrolling from the first child. I do not clamp the width: a value below the panel's normal width narrows the collider during a move, which the field's comment should make easy to avoid.

The descriptive comments that state eight children and a very large width as fixed facts have to speak of settings with defaults. A test should pin an untouched panel at 8 and 9 children, a panel with a limit of 4 at 4 and 5 children, and the collider width during and after a move with a custom value. Because Update reads the fields every frame, a value changed in play mode applies on the next one.

@@ -1,8 +1,9 @@
 /*
  * Finds its grid, background collider, sprite and scroll view under fixed child paths on first use
- * and keeps them. Each frame it turns scrolling on only when the grid has more than eight
- * children. While the manager reports moving, it widens the background box collider to a very
- * large width. Otherwise it restores the width captured in Start.
+ * and keeps them. Each frame it turns scrolling on only when the grid has more children than
+ * the panel's limit (eight by default). While the manager reports moving, it sets the background
+ * box collider to the panel's moving width (very large by default). Otherwise it restores the
+ * width captured in Start.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	private const float MOVING_COLLIDER_WIDTH = 10000;
 	private const int SCROLL_ENABLE_NUM = 8;
+	
+	// Set per panel in the Inspector. Scrolling is on only with more children than this.
+	public int scrollEnableNum = SCROLL_ENABLE_NUM;
+	// Set per panel in the Inspector. Width of the background collider during a move;
+	// normally wider than the collider in the scene.
+	public float movingColliderWidth = MOVING_COLLIDER_WIDTH;
 	
 	private UIGrid mGrid = null;
 	private Collider mPanelCollider = null;
@@ -97,13 +104,13 @@
 	private float mDefaultScrollColliderWidth;
 	private void Update()
 	{
-		// For example, 8 children leave scrolling off and 9 turn it on.
-		uiScrollView.enabled = (SCROLL_ENABLE_NUM < grid.transform.childCount);
+		// For example, with the default limit 8 children leave scrolling off and 9 turn it on.
+		uiScrollView.enabled = (scrollEnableNum < grid.transform.childCount);
 	
 		if(LunchBoxManager.GetInstance().isMoving)
 		{
 			// Only the width changes; the height is carried over on every frame.
-			panelBoxCollider.size = new Vector2(MOVING_COLLIDER_WIDTH, panelBoxCollider.size.y);
+			panelBoxCollider.size = new Vector2(movingColliderWidth, panelBoxCollider.size.y);
 		}else
 		{
 			panelBoxCollider.size = new Vector2(mDefaultScrollColliderWidth, panelBoxCollider.size.y);
